When a weapon card compares its weapon with another one, it shows the difference for strength and stamina only. Power and the secondary attributes are left for the player to work out, although they matter just as much when choosing a swap. The card should also show the difference for power and for each secondary attribute it lists, read the same way: an amount plus an up or down arrow, nothing when equal. Cards whose layout has no place for a difference must keep working. Once there is no comparison, no arrow may stay on screen; today the strength and stamina arrows can linger.

The card already carries the idea of a comparison weapon. When M_CompareWeaponInfo is set and has a base config, the refresh subtracts the shown weapon's strength and stamina from the compared weapon's, writes the absolute value into an add text, and lets an up or a down arrow carry the sign. Nothing comparable happens for power, and the secondary attribute rows only ever write the shown weapon's own value as a signed percentage.

That matters because the comparison exists to help someone decide on a swap. The weapon change screen calls the two-argument SetData on its left card with the equipped weapon and the selected one, so this is precisely where a player weighs one against the other. A weapon that gains strength but loses a secondary bonus looks like a pure improvement there today.

Reading the same block, I also find a gap in how a comparison ends. The else branch deactivates StrengthAddText and StamiaAddText but does not touch the four arrow images. Suppose the card compares strength 120 with 150: the text reads 30 and the up arrow is active. If the comparison weapon then becomes null, the text disappears and the up arrow stays, pointing at nothing. Adding more arrows on top of that branch would multiply the problem, so I want hiding to cover text and arrows together.

The obvious route is to copy the strength lines a third time for power and a fourth time for the rows. I prefer to put the display rule in one place. ShowDelta takes the text, the two arrows, the amount as a string and a sign, and it applies the existing convention: text visible when the sign is not zero, up arrow when positive, down arrow when negative. HideDelta is the same call with an empty amount and a zero sign, so ending a comparison cannot forget an arrow.

I pass the amount as a string and the sign as an int on purpose. The getters' return types belong to WeaponInfo, and forcing them through one numeric parameter type could change how a value is printed. Each caller computes its difference in whatever type it has, formats Math.Abs of it as the present lines do, and hands over Math.Sign. For strength 120 against 150 the result is still 30 with the up arrow, and for equal values the text and both arrows are still inactive.

Power follows the same direction, compared weapon minus shown weapon. With power 900 on the card and 870 on the other weapon, the present lines give no hint of a difference at all. The new ones give minus 30, so PowerAddText reads 30 and PowerDownImage is active. This assumes GetCurrentPower returns a signed number as the strength and stamina getters probably do, which is worth confirming when the class compiles.

The secondary rows need a little more thought, because two weapons need not have the same attributes. For each listed attribute I look for the same key in the compared weapon's SecondAttr. If it is there, the difference is the other value minus the shown one. If it is not, the compared weapon contributes nothing, so the whole shown value is a loss; starting attrAdd at the negated value expresses that without a separate flag.

Concretely, a row showing 12 reads +12% today and says nothing more. Against a weapon with 9 for that key, the row still reads +12% and its add text becomes 3% with the down arrow. Against a weapon without that key it becomes 12% with the down arrow, and against one that also has 12 the add text and arrows are hidden. The percent sign belongs in the amount because the row value itself is a percentage.

An attribute that only the compared weapon has gets no row. Giving it one would mean deciding what to print as the card's own value and how to share the limited rows, and it would make cards that compare today list attributes their weapon does not have. The request is about the attributes the card lists, so I keep to those and say so in the summary above RefreshProp, where the next reader would look for it.

The layouts are the other constraint. Existing prefabs have no power difference fields assigned, and their rows probably have no extra children. The three new serialized fields are therefore allowed to be empty, and each row looks for children named AddText, UpImage and DownImage through FindRowPart, which returns null when the child is missing. ShowDelta checks every part before using it, so an unchanged layout simply shows no new information.

That check has one side effect on the old fields. StrengthAddText and StamiaAddText are dereferenced without a test today, so a layout that left them empty would fail during the refresh, while the shared method skips them. I think that is acceptable and fits a card that must cope with missing places for a difference; the arrow images already get the same leniency.

Both the main stats and the rows have to agree on whether a comparison is active. The existing condition is a non-null compared weapon with a non-null base config, so I move it unchanged into HasCompareWeapon and ask it in both places. Otherwise a weapon without a config could blank the strength difference and still mark the rows. When it answers no, every row hides its parts explicitly, because the row objects are reused between refreshes and could still hold an earlier result.

The public entry points can stay as they are. The refresh already ends by calling RefreshProp, so the rows are repainted together with the main stats and no caller has to pass anything new. A card that is never given a comparison weapon takes the hiding path; the only visible effect there is that an arrow left active in the layout is now switched off. The header comment and the remark on M_CompareWeaponInfo speak only of strength and stamina, or only of texts, so both need to match.

A test should build a card with all parts wired and pin down a gain, a loss and a tie for power, and for a row the three cases of a lower value, an equal value and a missing key. It should then clear the comparison and assert that every add text and every arrow is inactive, the strength and stamina arrows included. A second card without the power fields and without the extra row children should refresh with a comparison set and not throw. Strength 120 against 150 should still give 30 and the up arrow, to guard the existing display.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon card with the weapon's name, quality, level, strength, stamina, power, icon and
- * secondary attributes. It can also show how another weapon's strength and stamina differ from
- * this one. The SetData overloads and SetCompareData store the two WeaponInfo fields and then
+ * secondary attributes. It can also show how another weapon's strength, stamina, power and listed
+ * secondary attributes differ from this one. The SetData overloads and SetCompareData store the
+ * two WeaponInfo fields and then
  * repaint through RefreshView, which in turn fills the attribute rows through RefreshProp.
  * OnEnable adds the info-button listeners and repaints; OnDisable removes the same listeners. Both
  * info buttons open the weapon select window for the stored weapon.
@@ -43,6 +44,10 @@
         [SerializeField] protected Image StrengthDownImage;
         [SerializeField] protected Image StamiaUpImage;
         [SerializeField] protected Image StamiaDownImage;
+        // The power difference is optional on the prefab; unassigned parts are skipped.
+        [SerializeField] protected Text PowerAddText;
+        [SerializeField] protected Image PowerUpImage;
+        [SerializeField] protected Image PowerDownImage;
         [SerializeField] protected GameObject[] PropItem;
         [SerializeField] protected Button InfoBtn;
         [SerializeField] protected Button weaponInfoBtn;
@@ -54,8 +59,8 @@
         /// </summary>
         private WeaponInfo M_WeaqponInfo;
         /// <summary>
-        /// Optional weapon to compare against; when it is null or has no base config, the delta
-        /// texts are hidden.
+        /// Optional weapon to compare against; when it is null or has no base config, all delta
+        /// texts and arrows are hidden.
         /// </summary>
         private WeaponInfo M_CompareWeaponInfo;
 
@@ -107,7 +112,9 @@
 
         /// <summary>
         /// Rows are filled in the order SecondAttr enumerates. Filling stops when the rows run out,
-        /// so with 5 attributes and 3 rows only the first 3 appear.
+        /// so with 5 attributes and 3 rows only the first 3 appear. Each row also shows how the
+        /// compare weapon differs in that attribute; attributes that only the compare weapon has
+        /// get no row.
         /// </summary>
         private void RefreshProp()
         {
@@ -138,6 +145,32 @@
                 // The value is shown as a signed percentage; a value of 12 displays "+12%".
                 numText.text = "+" + item.Value + "%";
 
+                // The row's "AddText", "UpImage" and "DownImage" children are optional; a row
+                // without them shows only the attribute's name and value.
+                var addText = FindRowPart<Text>(prop.transform, "AddText");
+                var upImage = FindRowPart<Image>(prop.transform, "UpImage");
+                var downImage = FindRowPart<Image>(prop.transform, "DownImage");
+                if (HasCompareWeapon())
+                {
+                    // An attribute the compare weapon lacks counts as 0 there, so the whole value
+                    // is shown as a loss.
+                    var attrAdd = -item.Value;
+                    foreach (var other in M_CompareWeaponInfo.SecondAttr)
+                    {
+                        if (other.Key == item.Key)
+                        {
+                            attrAdd = other.Value - item.Value;
+                            break;
+                        }
+                    }
+
+                    ShowDelta(addText, upImage, downImage, Math.Abs(attrAdd) + "%", Math.Sign(attrAdd));
+                }
+                else
+                {
+                    HideDelta(addText, upImage, downImage);
+                }
+
                 Index += 1;
                 if (Index >= PropItem.Length)
                 {
@@ -146,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// A compare weapon without a base config counts as no comparison.
+        /// </summary>
+        private bool HasCompareWeapon()
+        {
+            return M_CompareWeaponInfo != null && M_CompareWeaponInfo.getWeaponBasic() != null;
+        }
+
+        /// <summary>
+        /// Returns the component on the named child of an attribute row, or null when the row has
+        /// no such child.
+        /// </summary>
+        private static T FindRowPart<T>(Transform row, string childName) where T : MonoBehaviour
+        {
+            var child = row.Find(childName);
+            return child ? child.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// The text holds the absolute amount, and the arrows carry the sign. A sign of zero hides
+        /// the text and both arrows. Every part is optional, so each one is checked first.
+        /// </summary>
+        private static void ShowDelta(Text addText, Image upImage, Image downImage, string amount, int sign)
+        {
+            if (addText)
+            {
+                addText.text = amount;
+                addText.gameObject.SetActive(sign != 0);
+            }
+            if (upImage)
+            {
+                upImage.gameObject.SetActive(sign > 0);
+            }
+            if (downImage)
+            {
+                downImage.gameObject.SetActive(sign < 0);
+            }
+        }
+
+        private static void HideDelta(Text addText, Image upImage, Image downImage)
+        {
+            ShowDelta(addText, upImage, downImage, string.Empty, 0);
+        }
+
         private void RefreshView()
         {
             if (M_WeaqponInfo == null)
@@ -204,42 +281,28 @@
                 Qualitytext.text = string.Empty;
             }
 
-            if (M_CompareWeaponInfo != null && M_CompareWeaponInfo.getWeaponBasic() != null)
+            if (HasCompareWeapon())
             {
                 // Deltas are computed as the compare weapon minus the shown weapon. With strength
                 // 120 shown and 150 compared, the delta is 30: the text reads "30" and the up
-                // arrow shows. The text holds the absolute value, and the arrows carry the sign. A
-                // delta of zero hides the text and both arrows.
+                // arrow shows.
                 var strengthAdd = M_CompareWeaponInfo.GetCurrentStrength() - M_WeaqponInfo.GetCurrentStrength();
+                ShowDelta(StrengthAddText, StrengthUpImage, StrengthDownImage,
+                    Math.Abs(strengthAdd).ToString(), Math.Sign(strengthAdd));
+                    
                 var stamiaAdd = M_CompareWeaponInfo.GetCurrentStamia() - M_WeaqponInfo.GetCurrentStamia();
-
-                StrengthAddText.text = Math.Abs(strengthAdd).ToString();
-                StamiaAddText.text = Math.Abs(stamiaAdd).ToString();
-                StrengthAddText.gameObject.SetActive(strengthAdd != 0);
-                StamiaAddText.gameObject.SetActive(stamiaAdd != 0);
-                // The arrow images are optional, so each one is checked before it is toggled.
-                if (StrengthUpImage)
-                {
-                    StrengthUpImage.gameObject.SetActive(strengthAdd > 0);
-                }
-                if (StrengthDownImage)
-                {
-                    StrengthDownImage.gameObject.SetActive(strengthAdd < 0);
-                }
-                    
-                if (StamiaUpImage)
-                {
-                    StamiaUpImage.gameObject.SetActive(stamiaAdd > 0);
-                }
-                if (StamiaDownImage)
-                {
-                    StamiaDownImage.gameObject.SetActive(stamiaAdd < 0);
-                }
+                ShowDelta(StamiaAddText, StamiaUpImage, StamiaDownImage,
+                    Math.Abs(stamiaAdd).ToString(), Math.Sign(stamiaAdd));
+
+                var powerAdd = M_CompareWeaponInfo.GetCurrentPower() - M_WeaqponInfo.GetCurrentPower();
+                ShowDelta(PowerAddText, PowerUpImage, PowerDownImage,
+                    Math.Abs(powerAdd).ToString(), Math.Sign(powerAdd));
             }
             else
             {
-                StrengthAddText.gameObject.SetActive(false);
-                StamiaAddText.gameObject.SetActive(false);
+                HideDelta(StrengthAddText, StrengthUpImage, StrengthDownImage);
+                HideDelta(StamiaAddText, StamiaUpImage, StamiaDownImage);
+                HideDelta(PowerAddText, PowerUpImage, PowerDownImage);
             }
 
             RefreshProp();
